The example always filters the stored slabs on the fixed COLOR text "blue". Anyone trying out the slab filter has to rebuild the program to see how another text behaves. The COLOR text should be an optional third argument on the command line, with "blue" as the default. It must be possible to give that text and still get a freshly generated database instead of naming one. An empty or blank filter text should count as bad usage, like a wrong argument count. The summary line should name the text that was actually used.

At the moment `Main` accepts one or two arguments: the server and an optional database name. Any other count prints a usage line and returns 2. Later, inside the `GallevanDBDataContext` block, the filter is built as a single `SlabtributeQuery` on "COLOR" with the literal "blue". The summary line also hard-codes `\"blue\"` in its format string. So the one part of the example that shows filtering cannot be varied without recompiling, and the same text is repeated in two places that could drift apart.

I'll add a third positional argument for the filter text, defaulting to "blue". I'll keep the query form itself unchanged: same slabtribute name, same second argument `false`, same sort by "PRODUCT_WIDTH". Only the text changes. This example is about showing the library to a caller, so a different text is the natural thing to vary. A more general filter syntax, such as choosing the slabtribute or adding several queries, would be a much larger design for a demo program.

Positional arguments raise a problem. To give a filter text, the user also has to give a database name, and then the generated, per-run name is lost. That matters because the comment explains the generated name exists so each run gets its own database. So I'll let "-" stand in for the database name, meaning "generate one as before". The check becomes one boolean: generate when there are fewer than two arguments or when `args[1]` is "-". Otherwise `args[1]` is used as today. A database really named "-" is not a realistic catalog name, so this costs nothing in practice.

The usage text is now needed in two places: the count check and the blank-filter check. I'll put it in a constant in the class rather than copying the string. The new usage is "usage: SlabLibExample SERVER [DATABASE|- [FILTER]]". The count check widens from `args.Length > 2` to `args.Length > 3`. The lower bound stays at 1.

A filter text that is empty or only white space probably would not exercise the filter in any meaningful way. It may match every slab or none, depending on how `SlabtributeQuery` treats it, and I would rather not rely on that. I'll treat it like a wrong argument count: print the usage and return 2. `string.IsNullOrWhiteSpace` covers it. This check runs before any database is created, so bad usage never leaves an empty database or temp directory behind. The header comment states the exit codes, so I'll extend it to say 2 also covers an empty filter text. I'll also mention there that the filter text comes from the third argument with "blue" as the default. The comment above the argument check and the one above the database line have to describe the new count and the "-" spelling, or they would become false.

Finally, the `filter` list uses `filterText`, and the summary `Console.WriteLine` gets a third placeholder, `\"{2}\"`, fed by `filterText`. The count `picked.Count` and `directory.GetSlabCount()` stay as arguments 0 and 1, so the output keeps its shape.

Some examples. With arguments "srv", both before and after, the database is "Example" plus 8 hex digits and the filter is "blue". The summary reads "N of M slabs have "blue" in their COLOR:", exactly as today. With "srv - granite", the present code prints the usage line and returns 2 because there are three arguments. The new code generates a fresh Example database, queries COLOR for "granite" and prints `... have "granite" in their COLOR:`. With "srv mydb" behaviour is unchanged: database "mydb", filter "blue". With "srv mydb " (a blank third argument), the new code prints the usage and returns 2 before touching the server.

A test, or a manual check since this is an example, should cover five things. Zero and four arguments still give exit 2. A blank third argument gives exit 2. "-" produces a generated name of the form Example plus eight hex digits. The summary line echoes the given text. The exit codes 1 and 0 keep their current meaning.

@@ -1,9 +1,10 @@
 /*
  * Sets up a SQL Server database through SlabsmithDBDataContext.SetupDatabase, then opens it with
  * GallevanDBDataContext. It stores two slabs through a DBSlabDirectory and prints the slabs that a
- * COLOR filter picks. All three steps use the same connection string, so the setup has to succeed
- * before the directory is used. The exit code is 2 for a wrong argument count, 1 when setup or a
- * save fails, and 0 otherwise.
+ * COLOR filter picks. The text of that filter is the optional third argument and is "blue" when it
+ * is not given. All three steps use the same connection string, so the setup has to succeed
+ * before the directory is used. The exit code is 2 for a wrong argument count or an empty filter
+ * text, 1 when setup or a save fails, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	/// </summary>
 	internal static class Program
 	{
+		const string Usage = "usage: SlabLibExample SERVER [DATABASE|- [FILTER]]";
+
 		static void Print(string what, Slab slab)
 		{
 			Console.WriteLine("{0} slab {1}: COLOR {2}, PRODUCT_WIDTH {3} mm", what, slab.UniqueID, slab.GetSlabtributeAsText("COLOR"), slab.GetSlabtributeAsDouble("PRODUCT_WIDTH"));
@@ -28,17 +31,26 @@
 
 		static int Main(string[] args)
 		{
-			// The program takes one or two arguments: the server, then an optional database name.
-			// Any other count prints the usage line and exits with 2.
-			if (args.Length < 1 || args.Length > 2)
+			// The program takes one to three arguments: the server, then an optional database name,
+			// then an optional text that the COLOR filter looks for. Any other count, or a filter
+			// text that is empty or only white space, prints the usage line and exits with 2.
+			if (args.Length < 1 || args.Length > 3)
 			{
-				Console.WriteLine("usage: SlabLibExample SERVER [DATABASE]");
+				Console.WriteLine(Usage);
 				return 2;
 			}
-			// Without a database name, the "N" format writes the new GUID as 32 hex digits without
-			// hyphens and the first 8 are kept. This gives "Example" followed by 8 hex digits, so
-			// each run gets its own database.
-			string database = args.Length > 1 ? args[1] : "Example" + Guid.NewGuid().ToString("N").Substring(0, 8);
+			string filterText = args.Length > 2 ? args[2] : "blue";
+			if (string.IsNullOrWhiteSpace(filterText))
+			{
+				Console.WriteLine(Usage);
+				return 2;
+			}
+			// Without a database name, or with "-" in its place so that a filter text can still be
+			// given, the "N" format writes the new GUID as 32 hex digits without hyphens and the
+			// first 8 are kept. This gives "Example" followed by 8 hex digits, so each run gets its
+			// own database.
+			bool generateName = args.Length < 2 || args[1] == "-";
+			string database = generateName ? "Example" + Guid.NewGuid().ToString("N").Substring(0, 8) : args[1];
 			string connection = string.Format("Data Source={0};Initial Catalog={1};User ID=example;Password=x", args[0], database);
 			string dataDirectory = Path.Combine(Path.GetTempPath(), database);
 			Directory.CreateDirectory(dataDirectory);
@@ -68,9 +80,9 @@
 					Print("stored", slab);
 				}
 
-				var filter = new List<SlabtributeQuery> { new SlabtributeQuery("COLOR", false, "blue") };
+				var filter = new List<SlabtributeQuery> { new SlabtributeQuery("COLOR", false, filterText) };
 				List<Slab> picked = directory.GetFilteredSlabs(filter, "PRODUCT_WIDTH", true);
-				Console.WriteLine("{0} of {1} slabs have \"blue\" in their COLOR:", picked.Count, directory.GetSlabCount());
+				Console.WriteLine("{0} of {1} slabs have \"{2}\" in their COLOR:", picked.Count, directory.GetSlabCount(), filterText);
 				picked.ForEach(slab => Print("picked", slab));
 			}
 			return 0;
